In the pilot game the rising value is supposed to follow 100 + 2.5·t² with t in seconds. Today it follows the number of timer callbacks instead. Any late or skipped callback slows the curve, so the value drifts away from the Play start time that clients receive. The value should track the real time since Play began.

In the Play branch of Tick, the value is computed as Math.Min(100 + _state.Tick * _state.Tick / 10, _crash), and _state.Tick goes up by one per callback. This equals 2.5·t² only if every callback arrives exactly TickTime (200 ms) apart. The timer runs on the thread pool, so a busy pool delays or coalesces callbacks and the tick count falls behind the clock. The rocket then climbs more slowly than the documented formula says. It also disagrees with _state.StartTime, which is set at the Play transition and sent to clients alongside CurrentTime. A client drawing the curve from those times probably sees the server lag behind it, and cash-outs pay a lower value than it shows.

The fix is to derive the value from the wall clock. The branch already has now, and _state.StartTime is the moment Play began. In milliseconds, 2.5·(ms/1000)² reduces to ms²/400000. I keep _state.Tick++ because the state still reports a tick counter. I only stop using it for the value. The Math.Min cap at _crash stays, so the crash check, the history and the bots' cash-outs at Target <= Value work as before. I clamp the elapsed time at zero in case the clock steps back, which keeps the ulong arithmetic safe. The square cannot overflow: the crash is clamped to MaxValue, which is reached after about 200 000 ms.

With punctual callbacks the two formulas agree. At tick 10, 2000 ms have passed: the old code gives 100 + 100/10 = 110, and the new one gives 100 + 4 000 000/400 000 = 110. If only 10 callbacks have run but 3000 ms have passed, the old value is still 110. The new value is 100 + 9 000 000/400 000 = 122, which is what the formula promises at 3 s.

The class summary describes the curve, so I reword it to say t is the time since Play began, not the ticks counted. A test should place a bet, let Play run, and check that the reported Value matches 100 + (CurrentTime − StartTime)²/400000, capped at the forced crash.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Stands in for the game server's pilot (rocket) game: one round after another for every device. Bet phase
-    /// (BetTime) → Play (each tick the value, in hundredths, rises from 100 as 100 + 2.5·t² with t in seconds,
-    /// until the crash point drawn at the round's start) → Win, the round over (WinTime) → Bet of the next round.
+    /// (BetTime) → Play (each tick the value, in hundredths, rises from 100 as 100 + 2.5·t² with t the seconds
+    /// since Play began by the clock, not by the ticks counted, until the crash point drawn at the round's start)
+    /// → Win, the round over (WinTime) → Bet of the next round.
     /// A seat holds one bet per round; a take pays bet × value / 100. Bots bet and cash out at their own points.
     /// </summary>
     public partial class LocalGameServer
@@ -75,7 +76,10 @@
                 else if (phase == PEventGameState.Play)
                 {
                     _state.Tick++;
-                    _state.Value = Math.Min(100 + _state.Tick * _state.Tick / 10, _crash);
+                    // 2.5·t² hundredths with t = ms / 1000 is ms² / 400000; a late or skipped timer callback must not
+                    // slow the curve down against the StartTime the clients are given.
+                    var elapsed = (ulong)Math.Max(0, now - _state.StartTime);
+                    _state.Value = Math.Min(100 + elapsed * elapsed / 400000, _crash);
                     foreach (var bot in _bots.Where(b => b.Bot.Win == 0 && b.Target < _crash && b.Target <= _state.Value))
                         bot.Bot.Win = bot.Bet * bot.Target / 100;
                     if (_state.Value >= _crash)
